Linking a specification to a collection finds nothing for any operation that has path parameters. The specification writes such a path as "/pets/{petId}". The collection's request usually writes the same spot as a placeholder, such as "{{petId}}" or ":petId". The paths are compared as plain strings, so these requests never link, and they get no stored description for later diffs or merges.

A templated segment should match a request placeholder in the same position. Every link made today must stay the same. A concrete value such as "/pets/123" should still not match.

Today Linked turns each specified operation's URL into a path with OperationPathOf. It then takes the first request that is not yet linked, has the same method, and whose PathOf result is ordinally equal to that path. Both helpers drop the query, trim whitespace and trailing slashes, and handle a leading {{variable}}. PathOf also resolves that variable and cuts a server base path. So far both sides are normalised the same way. The comparison itself is a strict string.Equals, and that is where path parameters fall through. OpenAPI writes a parameter as a single-brace segment. A request in a collection writes the same segment as a variable placeholder, either "{{petId}}" or the ":petId" style. No amount of trimming makes these strings equal, so every parametrised operation stays out of the Operations dictionary.

Here is an example. An operation GET with URL "{{baseUrl}}/pets/{petId}" gives "/pets/{petId}" from OperationPathOf. A GET request "{{baseUrl}}/pets/{{petId}}", with a baseUrl whose path is /v1, resolves through PathOf. The leading variable closes at the first "}}", the address is parsed as absolute, its path is unescaped to "/v1/pets/{{petId}}", and the base path is cut to "/pets/{{petId}}". Under the present lines string.Equals("/pets/{{petId}}", "/pets/{petId}") is false, and the pair is never linked. I want this pair to link, and also "/pets/:petId/toys" against "/pets/{petId}/toys".

The code suggests one alternative: rewrite placeholders into a common form inside PathOf or OperationPathOf, so that plain equality keeps working. I do not want that. OperationPathOf is public, and the merge code also calls it to compute the current path of an operation. Changing its output would change what that code compares, and possibly what ends up stored. PathOf has the same standing as a shared normaliser. So I leave both untouched. Instead I add a separate public matcher on SpecifiedOperation, next to OperationPathOf, that takes a request path and an operation path. Equal strings match at once. Otherwise both are split on '/' and must have the same number of segments. Each pair must either be ordinally equal, or the operation segment must be a template while the request segment is a placeholder.

Deciding what counts as what is the delicate part. A template segment is a whole segment in single braces, longer than "{}", whose inner text holds no brace and is not blank. So "{petId}" qualifies, while "{}", "{ }" and "{{petId}}" do not. A placeholder segment is a template segment, or a double-braced segment whose inside is a template, or a colon followed by a non-blank name. I deliberately ignore the names, so "{{id}}" fits "{petId}". Collections often rename parameters, and position is what carries the meaning. I also deliberately refuse concrete values. "/pets/123" or "/pets/mine" does not fit "/pets/{petId}". Otherwise a templated operation would claim requests that really belong to a literal sibling path, and the collection's own intent would be guessed instead of read. Partial-segment templates such as "{id}.json" also stay exact-only, because the template must fill the whole segment.

The next question is whether one pass with the new matcher is enough. It is not, because the loop is greedy in specified order. Suppose operation A has "/pets/{petId}", a later operation B has "/pets/{id}", and a request literally reads "/pets/{id}". Today B links to it by equality. With a single template-aware pass, A would reach the request first. Its "{id}" segment is a placeholder, so A would take it and B would be left empty. That would silently change a link that exists today. So I walk the specified list twice. The first pass compares with string.Equals exactly as now. The second pass uses the matcher. Every link from the first pass is therefore identical to today's result, in the same insertion order, and the second pass can only add links for requests and operations that are still free.

I build the two passes as one sequence of (operation, templated) pairs: the specified list with false, concatenated with the same list with true. The body of the loop stays at its present indentation and shape, and only the condition inside FirstOrDefault branches on the flag. I prefer this to nesting the whole body in an outer foreach, which would re-indent everything for no gain. I also prefer it to pulling the body into a local function.

An operation linked in the first pass may search again in the second. If it finds a templated candidate, the existing key check stops it, because its key is already among operations.Values. If it finds nothing, it continues anyway. So no operation is linked twice, and I do not need a second guard. An operation without any template gains nothing in the second pass. The matcher then reduces to segment-wise equality, and nothing new became equal between the passes. The duplicate-key rule keeps its meaning as well. The first operation with a given key to find a request wins, now in the order of first the exact pass and then the templated pass. I reword the comment there so it says that.

There is one point about PathOf that I want to record near its Uri handling. Placeholder text survives the absolute-address branch. Whether or not Uri escapes the braces in AbsolutePath, Uri.UnescapeDataString gives back "{{petId}}" with its braces, so the matcher sees the same text a relative path would carry. Relative addresses are kept as written, so ":petId" and "{{petId}}" reach the matcher unchanged there too. I add a sentence to the existing comment rather than changing any code in PathOf.

Callers will notice one thing: Linked now returns entries for request ids it used to leave out. Those entries carry the operation's key and URL, and the request's filtered query and header names, body fingerprint and auth summary, built exactly as for exact links. Nothing else changes. BaseUrl depends only on the variables and servers, and Hash is still not set. The file header describes the comparison as a plain equality, so I extend it to mention the second, template-aware pass.

Some edge cases are worth stating. A request path without a leading slash, such as "pets/{{petId}}", splits into a different first segment and still does not match "/pets/{petId}", just as today. The root path "/" splits into two empty segments on both sides and matches only itself. An unknown leading variable is dropped by PathOf before the matcher sees anything, so the template logic never meets the baseUrl placeholder itself. A request placeholder "{{}}" is not accepted, because its inside "{}" is not a template. That mirrors how VariableAtTheStart treats "{{}}" as no variable.

For the second example, take a relative request "/owners/:ownerId/pets/{{petId}}" with method GET and an operation "/owners/{ownerId}/pets/{petId}". Both split into five segments. The first, second and fourth are equal. The third pairs ":ownerId" with "{ownerId}" and the fifth pairs "{{petId}}" with "{petId}". Today this returns no entry. With the change the first pass still finds nothing, and the second links it.

Tests should pin down several things. The first is that the pair in each example links, and that "/pets/123" does not link to "/pets/{petId}". The second is that a different segment count never matches. The third is the A/B case above, where the literal request stays with B and A stays unlinked. The fourth is that an input with only exact paths produces the same dictionary as before, in the same order. The last is that "{{}}", "{ }" and a bare ":" are not treated as placeholders or templates.

@@ -4,8 +4,10 @@
  * query and header names, a body-schema fingerprint and an auth summary. Linked rewrites each
  * request URL into a path by resolving a leading {{variable}} from the collection's non-secret
  * variables and cutting off a server base path. It then compares that path with the operation's
- * own path. Both sides go through the static helpers on SpecifiedOperation, so they share the same
- * trimming and slash rules.
+ * own path, first for equality and then, for operations still unlinked, with each "{name}"
+ * segment of the operation path matching a request placeholder such as "{{name}}" or ":name".
+ * Both sides go through the static helpers on SpecifiedOperation, so they share the same trimming
+ * and slash rules.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -51,18 +53,31 @@
         string[] known = [baseUrl!, .. servers];
 
         Dictionary<RequestId, SpecifiedOperation> operations = [];
-        foreach (SpecifiedRequest operation in specified)
+        // The specified list is walked twice. The first pass links equal paths only; the second
+        // lets "{name}" segments of the operation path match request placeholders. An operation
+        // path with a template therefore never takes a request that an equal path links, and
+        // every link of the first pass is the one a plain comparison would make.
+        IEnumerable<(SpecifiedRequest Operation, bool Templated)> passes = specified
+            .Select(operation => (operation, false))
+            .Concat(specified.Select(operation => (operation, true)));
+        foreach ((SpecifiedRequest operation, bool templated) in passes)
         {
             string path = SpecifiedOperation.OperationPathOf(operation.Url);
             // Finds the first request that is not yet linked, has the same method and gives an
-            // equal path. For example, "{{baseUrl}}/pets/?limit=5", with a baseUrl whose path is
-            // /v1, resolves to "/v1/pets" and then to "/pets".
+            // equal path, or in the second pass a path that fits the template. For example,
+            // "{{baseUrl}}/pets/?limit=5", with a baseUrl whose path is /v1, resolves to
+            // "/v1/pets" and then to "/pets", and "{{baseUrl}}/pets/{{petId}}" resolves to
+            // "/pets/{{petId}}", which fits "/pets/{petId}".
             ApiRequest? request = content.Requests
                 .FirstOrDefault(request => !operations.ContainsKey(request.Id)
                     && request.Method == operation.Method
-                    && string.Equals(SpecifiedOperation.PathOf(request.Url, variables, known), path, StringComparison.Ordinal));
+                    && (templated
+                        ? SpecifiedOperation.PathsMatch(SpecifiedOperation.PathOf(request.Url, variables, known), path)
+                        : string.Equals(SpecifiedOperation.PathOf(request.Url, variables, known), path, StringComparison.Ordinal)));
             // A request is linked to only one operation, and an operation key to only one request.
-            // Later candidates are dropped in the order of the specified list.
+            // Later candidates are dropped in the order of the specified list, first in the exact
+            // pass and then in the templated one, so an operation linked in the first pass is
+            // skipped in the second.
             if (request is null || operations.Values.Any(taken => taken.Key == operation.Key))
             {
                 continue;
@@ -198,7 +213,8 @@
         }
 
         // Only absolute http or https addresses are reduced to their unescaped path. Anything
-        // else, such as a relative path, is compared as written.
+        // else, such as a relative path, is compared as written. Placeholders left in the path,
+        // such as {{petId}}, come back unescaped with their braces either way.
         bool absolute = Uri.TryCreate(address, UriKind.Absolute, out Uri? uri) && uri.Scheme is "http" or "https";
         string path = absolute ? Uri.UnescapeDataString(uri!.AbsolutePath) : address;
         return Trimmed(PastTheBasePath(path, servers));
@@ -216,6 +232,41 @@
         return Trimmed(variable is not null ? variable.Value.Remainder : address);
     }
 
+    /// <summary>
+    /// Compares a request path from PathOf with an operation path from OperationPathOf. Equal
+    /// paths match. Otherwise both must have the same number of segments, and each segment must be
+    /// equal, except that a "{name}" segment of the operation matches a request segment that is a
+    /// placeholder, written "{{name}}", ":name" or "{name}", whatever its name. Concrete values,
+    /// such as "123" against "{petId}", do not match.
+    /// </summary>
+    public static bool PathsMatch(string path, string template)
+    {
+        ArgumentNullException.ThrowIfNull(path);
+        ArgumentNullException.ThrowIfNull(template);
+        if (string.Equals(path, template, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        string[] segments = path.Split('/');
+        string[] expected = template.Split('/');
+        if (segments.Length != expected.Length)
+        {
+            return false;
+        }
+
+        for (int index = 0; index < segments.Length; index++)
+        {
+            if (!string.Equals(segments[index], expected[index], StringComparison.Ordinal)
+                && !(IsTemplateSegment(expected[index]) && IsPlaceholderSegment(segments[index])))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static (string Name, string Remainder)? VariableAtTheStart(string address)
     {
         if (!address.StartsWith("{{", StringComparison.Ordinal))
@@ -232,6 +283,26 @@
         }
 
         return (address[2..close].Trim(), address[(close + 2)..]);
+    }
+
+    private static bool IsTemplateSegment(string segment)
+    {
+        // A whole segment in single braces with a non-blank name that holds no brace, such as
+        // "{petId}". "{}", "{ }" and "{{petId}}" are not templates.
+        return segment.Length > 2
+            && segment[0] == '{'
+            && segment[^1] == '}'
+            && segment.AsSpan(1, segment.Length - 2).IndexOfAny('{', '}') < 0
+            && !segment.AsSpan(1, segment.Length - 2).IsWhiteSpace();
+    }
+
+    private static bool IsPlaceholderSegment(string segment)
+    {
+        // Request placeholders come as "{petId}", "{{petId}}" or ":petId". "{{}}" and a bare ":"
+        // are not placeholders.
+        return IsTemplateSegment(segment)
+            || (segment.StartsWith("{{", StringComparison.Ordinal) && segment.EndsWith("}}", StringComparison.Ordinal) && IsTemplateSegment(segment[1..^1]))
+            || (segment.Length > 1 && segment[0] == ':' && !segment.AsSpan(1).IsWhiteSpace());
     }
 
     private static string Trimmed(string path)
